Releasing or losing a touch on the world-select row can leave it in a broken state. Only a normal lift settles the row. A cancelled touch leaves it parked between worlds, with easing off and every world collider disabled. After any drag longer than 20 pixels, even a completed one, no world can be tapped until the next small move. A second finger also takes over the drag and makes the row jump. Every gesture should end with the row easing to a stop and that world tappable. Only the finger that started the drag should steer it.

The script keeps a single set of drag fields: `fingerStartPos`, `fingerStartTime`, `oldPos` and `isSwipe`. It also runs every touch in `Input.touches` through the same switch. Because of that, the end of a gesture is handled unevenly. Only `TouchPhase.Ended` picks a world and calls `ChangeLerpingToTrue`. `TouchPhase.Canceled` only sets `isSwipe` to false. The comment above the loop admits that a second finger's `Began` overwrites the start fields.

The first weakness is in the collider switching. While a finger moves more than `minSwipeDist` (20 pixels) from its start, `Moved` calls `DisableAllColliders`. Only a later `Moved` that lands back within 20 pixels calls `EnableActiveWorldCollider`. Nothing in `Ended` turns a collider back on. Take `worldIndex` 2 and a leftward flick of 150 pixels in 0.1 seconds. The index becomes 3 and easing resumes, but all five colliders stay off. Tapping world 3 does nothing until the user happens to make another small drag. The same happens after every slow drag longer than 20 pixels. Even if a collider had been left on, it would belong to the index from before the release, not the one just chosen.

The second weakness is cancellation. Suppose the row was dragged from x 0 to x -10, and a `Stationary` frame on the way called `ChangeLerpingToFalse`. Then the system cancels the touch, for example when a call or an overlay takes focus. Today the row stays at -10, between world 1 and world 2. Easing stays off and every collider is disabled. Nothing moves it again until a new touch drags it or ends normally. Under the new code the cancelled touch settles like a slow release. -10 lies between -4.25 and -12.75, so `worldIndex` becomes 2, easing resumes and world 2's collider is on. I deliberately do not treat a cancel as a flick, even if it came quickly. The final position of a cancelled touch is not something the user chose to release. The nearest stop is the least surprising answer.

The third weakness is the second finger. Say the row rests at -8.5 and a finger starts at x 550 and drags to x 300, so the row sits at -11.0. A second finger now begins at x 800. Its `Began` sets `fingerStartPos` to 800 and `oldPos` to -11.0. The first finger's next `Moved` computes newPos.x = -11.0 + (300 - 800) / 100 = -16.0. The row jumps five units with no real movement. When the first finger lifts, `Ended` judges a flick against the wrong start time and position. With the change, the second finger's `Began` is ignored and the row stays at -11.0, following the first finger only. A stray `Stationary` from the other finger can also no longer switch easing off in the middle of a flick.

To fix all three I track the owning finger by `fingerId` in a new field that holds -1 while nobody owns the drag. A `Began` claims the drag only when the field is -1. Every other phase is processed only if its `fingerId` matches. The filter sits before the switch and uses `continue`. That skips the foreign touch without disturbing the cases. I considered keeping per-finger start data in a dictionary, but the row has one position and can follow only one finger. Tracking one id is all the behaviour needs.

The nearest-stop chain currently lives inline in the `else` branch of `Ended`. A cancelled touch needs exactly the same choice, so I move the chain into its own method, together with its comment about the boundaries halfway between stops. `Ended` calls it in the same place as before. The chain's thresholds (-4.25, -12.75, -21.25, -29.75, and -34 at the far end) stay exactly as they are. Moving them must not change which world a given x picks. -10 still picks world 2.

The common work of finishing a drag becomes a second method. It clears `isSwipe`, releases the tracked finger, enables the collider of the current `worldIndex` through the existing `EnableActiveWorldCollider`, and calls `ChangeLerpingToTrue`. `Ended` calls it where it used to call `ChangeLerpingToTrue` directly. It runs after the index has been chosen, so the enabled collider is the new world's. `Canceled` snaps and then calls it too. Clearing `isSwipe` at release is also tidier than today, where it stays true after every `Ended` until the next `Began` sets it again.

There is one more way to strand the drag. The owning finger may never report `Ended` or `Canceled`, for instance when touches are dropped while the application is paused. Then the tracked id would stay set forever, and every future `Began` would be ignored. That would be worse than today's behaviour. So when `Input.touchCount` is 0 and a finger is still tracked, Update settles the row like a slow release. This cannot double up with a normal lift. `Ended` releases the id in the frame the finger lifts, so the next frame with no touches finds -1 and does nothing.

Some things stay as they are. The drag still follows the finger at 100 pixels per unit from the position at `Began`, clamped to -34..0. Colliders still switch off past 20 pixels while moving. The flick test is unchanged: more than 20 pixels in under 0.24 seconds, with the larger axis deciding direction. The index still steps by one within 1..5.

For a single-finger pure tap, `Began` followed by `Ended` now also enables the current world's collider at release. That collider was the one meant to be live anyway, so the tap target is unaffected. The simulated swipes the example program drives use one touch at a time with a horizontal offset. They keep getting the same index changes and easing. The scene setup that assigns `worlds` is untouched.

`EnableActiveWorldCollider` indexes `worlds[worldIndex - 1]`. It is already called from `Moved` with the same index, so calling it at release adds no new range assumption. The snap chain only ever writes values 1 to 5.

Several comments become false and need mending. The header comment should say that release also turns the chosen world's collider back on, that only the first finger steers, and that a cancelled or lost touch settles on the nearest stop. The comment about shared start fields before the loop is replaced by one describing the finger filter. The "easing resumes after every release" comment now has to mention the collider too. The unused `pressed` field stays, since I remove nothing merely for looking unused.

A test should pin down four cases. First, a flick from world 2 leaves world 3's collider enabled and the others disabled. Second, a touch dragged to x -10 and then cancelled ends with `worldIndex` 2 and easing on. Third, a second finger's `Began` and `Moved` during a drag leave the row where the first finger put it. Fourth, a tracked finger that disappears without an end phase still allows the next touch to start a fresh drag.

@@ -3,7 +3,8 @@
  * finger moves, the row follows it at 100 pixels per unit, clamped to -34..0, and world colliders
  * switch off once the drag passes 20 pixels. On release, a quick swipe steps worldIndex by one,
  * otherwise the nearest stop is picked from the position. Either way, SlideWorlds then resumes
- * easing there.
+ * easing there and that world's collider is switched back on. Only the finger that began the
+ * drag steers the row; a cancelled or lost touch settles on the nearest stop like a slow release.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
 	bool pressed;
 
+	// fingerId of the touch that owns the drag, or -1 while no finger is down.
+	int trackedFinger = -1;
+
 	public GameObject[] worlds;
 
 	//this function is used when object is moving left/right to change active world
@@ -40,6 +44,32 @@
 		worlds[GetComponent <SlideWorlds>().worldIndex-1].GetComponent <BoxCollider>().enabled = true;
 	}
 
+	//picks the world whose stop is closest to the current position
+	void SnapToNearestWorld() {
+		// Slow drags snap to the closest stop, with boundaries halfway between
+		// stops: x -10 lies between -4.25 and -12.75 and picks world 2.
+		if (transform.position.x <= 0f && transform.position.x > -4.25f) {
+			GetComponent<SlideWorlds>().worldIndex = 1;
+		} else if (transform.position.x <= -4.25f && transform.position.x > -12.75f) {
+			GetComponent <SlideWorlds>().worldIndex = 2;
+		} else if (transform.position.x <= -12.75f && transform.position.x > -21.25f) {
+			GetComponent <SlideWorlds>().worldIndex = 3;
+		} else if (transform.position.x <= -21.25f && transform.position.x > -29.75f) {
+			GetComponent <SlideWorlds>().worldIndex = 4;
+		} else if (transform.position.x <= -29.75f && transform.position.x >= -34) {
+			GetComponent <SlideWorlds>().worldIndex = 5;
+		}
+	}
+
+	//ends the drag: the row eases to worldIndex and that world can be tapped again
+	void ReleaseDrag() {
+		isSwipe = false;
+		trackedFinger = -1;
+
+		EnableActiveWorldCollider();
+		GetComponent<SlideWorlds>().ChangeLerpingToTrue();
+	}
+
 	void DisableAllColliders() {
 		foreach (GameObject world in worlds) {
 			world.transform.GetComponent <BoxCollider>().enabled = false;
@@ -49,9 +79,18 @@
 	/*UPDATE FUNCTION FOR TOUCH GESTURES (SWIPE AND MOVE)*/
 	void Update() {
 		if (Input.touchCount > 0) {
-			// All touches share the same start fields, so a second finger beginning restarts the
-			// drag state.
 			foreach (Touch t in Input.touches) {
+				// Only the finger that began the drag steers the row; other fingers are ignored
+				// until it lifts or is cancelled.
+				if (t.phase == TouchPhase.Began) {
+					if (trackedFinger != -1) {
+						continue;
+					}
+					trackedFinger = t.fingerId;
+				} else if (t.fingerId != trackedFinger) {
+					continue;
+				}
+
 				switch (t.phase) {
 				case TouchPhase.Began :
 					isSwipe = true;
@@ -87,7 +126,10 @@
 					
 					break;
 				case TouchPhase.Canceled:
-					isSwipe = false;
+					// The system took the touch away, so it never counts as a flick: settle on the
+					// stop nearest to where the row was left.
+					SnapToNearestWorld();
+					ReleaseDrag();
 					break;
 				case TouchPhase.Ended :
 					float touchTime = Time.time - fingerStartTime;
@@ -122,27 +164,21 @@
 							}
 						}
 					} else {
-						// Slow drags snap to the closest stop, with boundaries halfway between
-						// stops: x -10 lies between -4.25 and -12.75 and picks world 2.
-						if (transform.position.x <= 0f && transform.position.x > -4.25f) {
-							GetComponent<SlideWorlds>().worldIndex = 1;
-						} else if (transform.position.x <= -4.25f && transform.position.x > -12.75f) {
-							GetComponent <SlideWorlds>().worldIndex = 2;
-						} else if (transform.position.x <= -12.75f && transform.position.x > -21.25f) {
-							GetComponent <SlideWorlds>().worldIndex = 3;
-						} else if (transform.position.x <= -21.25f && transform.position.x > -29.75f) {
-							GetComponent <SlideWorlds>().worldIndex = 4;
-						} else if (transform.position.x <= -29.75f && transform.position.x >= -34) {
-							GetComponent <SlideWorlds>().worldIndex = 5;
-						}
+						SnapToNearestWorld();
 					}	
 
-					// Easing resumes after every release, whether tap, flick or drag.
-					GetComponent<SlideWorlds>().ChangeLerpingToTrue();
+					// Every release, whether tap, flick or drag, resumes easing to worldIndex and
+					// turns that world's collider back on.
+					ReleaseDrag();
 					break;
 				}
 			}
-		}		
+		} else if (trackedFinger != -1) {
+			// The tracked finger vanished without an Ended or Canceled phase (for example while
+			// the app was paused); settle as a slow release so the next touch can start a drag.
+			SnapToNearestWorld();
+			ReleaseDrag();
+		}
 
 	}
 }
